Taking over a large layer of polylines as parcels or flat-rate areas does more work per polyline than it needs to. The area of each one is fetched by a separate lookup using the property's name, and the identical comment text is put together again for every record. On drawings with many polylines this cost grows with each one. Creating areas in bulk should handle the drawing access for the whole selection together and prepare shared values once. The resulting records, their order, sizes, names and comments must stay exactly as they are today.

CreateFlaechen is the bulk entry point of this class. The layer takeover hands it a whole list of polyline ids, and it loops over them, calling one factory per id. Each factory is self-contained: it gets the id, the kind and the layer name and works everything else out itself. That is convenient for a single record, but it means nothing is shared between the records of one run, although most of the preparation is the same for all of them.

The expensive part is most likely the area. Both factories call QueryAcadEntityProperty with an id, the database and the string "Area", then unbox the returned object to a double. A helper with that shape probably has to open the entity and resolve the property by name on every call, so a selection of n polylines pays for n separate openings and n name lookups. What the helper does internally still has to be checked, but its signature alone shows that it takes only one id per call.

The comment is a smaller cost of the same kind. Each factory reads the resource FlaechenUebernahmeVonLayer and appends a space and the layer name. The layer name is a parameter of the whole call, so the result is identical for every record in the batch. Building it once before the loop removes one resource lookup and one concatenation per polyline, and the records can all refer to the same immutable string.

For the area I want one read pass over the list, inside one transaction, before any record is created. The Teigha namespace is already imported and Polyline is already used here, so opening each id for read and taking its typed Area property needs no new dependency. The pass stores the raw areas in a dictionary keyed by ObjectId, and the factories look up their value there. A list containing the same id twice simply stores the same area twice and still yields two records.

I considered keeping the transaction open around the creation loop instead, which would avoid the dictionary. I reject that because AddNew and Accept would then run inside it, and whatever they trigger in the drawing could become nested in my transaction and be rolled back if a later polyline failed. A separate read pass keeps the transaction short and purely reading. The price is one dictionary entry per polyline, which is small next to the record created for it.

The other delicate point is failure. Today a bad id only causes trouble when its turn comes, after the records before it have been added. If the read pass threw on an erased id, the whole batch would be lost instead. So the pass skips ids that are invalid or erased and records nothing for them. When the creation loop reaches such an id, it finds no stored area and makes the same QueryAcadEntityProperty call as now, with whatever outcome that call has.

The same fallback covers entities that are not a Polyline. The takeover passes ids it has already validated as polylines, but older two-dimensional or three-dimensional polylines are different classes, and I do not want to assume their typed area behaves like the named property. They keep the existing route. The speed gain therefore applies to ordinary lightweight polylines, which are probably the great majority, and the rest are no worse off than before apart from being opened once more.

An empty list must not start a transaction, and a first id that is null gives no database to start one on. In both cases the pass returns an empty dictionary. With an empty list the loop then does nothing, and with a null first id every area comes from the existing query. A kind that is neither a parcel nor a flat-rate area must still do nothing at all, so the check for the kind has to come before the list is touched.

Take three lightweight polylines with areas of 25000, 10000 and 400 on one layer, taken over as FLURSTUECK. Under the present lines there are three named queries and three resource reads, and the records get Groesse 2.5, 1.0 and 0.04. Under the new lines there is one transaction with three typed reads, one resource read and no named query. The division by 10000.0 is still performed on the same double, so the sizes are again 2.5, 1.0 and 0.04.

Now let the second of those ids be erased. At present the first record is added, then the query runs for the erased id. With the new lines the read pass stores areas for the first and third only; the first record is added, and the query then runs for the erased id at the same point. Within each factory I leave the size in its place in the initializer, after Handle and Name, so the order in which the values are evaluated does not shift either.

The factories are private, so I can change their parameters freely: the comment replaces the layer name, and the dictionary comes in beside it. The flat-rate factory takes the kind today without using it, so that parameter goes while its signature is changing. CreateFlaechen keeps its public signature, and callers need no adjustment. The division moves into one small method, so the remark about 25000 becoming 2.5 belongs there, and the file header should say that areas are read together.

A test should pin down that both parcel kinds and the flat-rate kind produce one record per id, in list order, with the same Groesse, Name and Kommentar as before. It should include a polyline that is not lightweight, an empty list, a repeated id, and an erased id in the middle with the earlier record still present. It is also worth comparing the typed area with the named property on open and self-crossing polylines, since I expect them to agree but the whole change rests on that.

@@ -1,8 +1,9 @@
 /*
  * Creates parcel and flat-rate area records from drawing polylines and keeps a parcel's geometry
  * and size in step with its polyline. CreateFlaechen routes each polyline id by kind to a generic
- * parcel factory or to the flat-rate factory. Both factories fill the handle, name, area and
- * comment from the entity and add the record to the project data. UpdateGroesseUndGeometry
+ * parcel factory or to the flat-rate factory. The areas of all polylines are read together in
+ * one transaction and the comment is built once per call. Both factories fill the handle, name,
+ * area and comment and add the record to the project data. UpdateGroesseUndGeometry
  * rewrites a parcel's shape, may ask whether its size should follow, and pushes the entity back.
  */
 using Evdania.Extran.Data.DataObjects;
@@ -23,27 +24,36 @@
         
 		public void CreateFlaechen(global::Gips.Interface.EAlleFlaechen typ, string uebernahmeLayer, List<ObjectId> polylineIds)
 		{
-			if (typ == global::Gips.Interface.EAlleFlaechen.FLURSTUECK || typ == global::Gips.Interface.EAlleFlaechen.NEUE_FLURSTUECKE)
-				foreach (var eId in polylineIds)
-					CreateFlaeche<FlurstueckDO>(eId, typ, uebernahmeLayer);
-			if (typ == global::Gips.Interface.EAlleFlaechen.PAUSCHALFLAECHEN)
-				foreach (var eId in polylineIds)
-					CreatePauschalflaeche(eId, typ, uebernahmeLayer);
+			var istFlurstueck = typ == global::Gips.Interface.EAlleFlaechen.FLURSTUECK || typ == global::Gips.Interface.EAlleFlaechen.NEUE_FLURSTUECKE;
+			var istPauschalflaeche = typ == global::Gips.Interface.EAlleFlaechen.PAUSCHALFLAECHEN;
+			if (!istFlurstueck && !istPauschalflaeche)
+				return;
+
+			// Everything the records share is prepared once, not once per polyline.
+			var kommentar = Evdania.Gips.Properties.Resources.FlaechenUebernahmeVonLayer + " " + uebernahmeLayer;
+			var areas = ReadPolylineAreas(polylineIds);
+
+			foreach (var eId in polylineIds)
+			{
+				if (istFlurstueck)
+					CreateFlaeche<FlurstueckDO>(eId, typ, areas, kommentar);
+				else
+					CreatePauschalflaeche(eId, areas, kommentar);
+			}
 		}
 
 
-		private T CreateFlaeche<T>(ObjectId eId, global::Gips.Interface.EAlleFlaechen typ, string uebernahmeLayer) where T : FlurstueckDO, new()
+		private T CreateFlaeche<T>(ObjectId eId, global::Gips.Interface.EAlleFlaechen typ, Dictionary<ObjectId, double> areas, string kommentar) where T : FlurstueckDO, new()
 		{
-			// The Area property is divided by 10000, so 25000 becomes 2.5. The name is built from
-			// the entity handle. FLURSTUECK maps to an existing parcel and the other kind to a new
-			// one.
+			// The name is built from the entity handle. FLURSTUECK maps to an existing parcel and
+			// the other kind to a new one.
 			var newFlurstueck = new T
 			{
 				Handle = eId.Handle.Value,
 				Name = "Hdl_" + eId.Handle,
-				Groesse = (double)Evdania.Acad.DBTools.QueryAcadEntityProperty(eId, projekt.Netz.AcadDatabase, "Area") / 10000.0,
+				Groesse = GetGroesse(eId, areas),
 				GeomChanged = true,
-				Kommentar = Evdania.Gips.Properties.Resources.FlaechenUebernahmeVonLayer + " " + uebernahmeLayer,
+				Kommentar = kommentar,
 				Typ = typ == global::Gips.Interface.EAlleFlaechen.FLURSTUECK ? EFlurstueckTyp.BESTANDSFLURSTUECK : EFlurstueckTyp.NEUES_FLURSTUECK
 			};
 			projekt.Daten.AddNew(newFlurstueck);
@@ -52,15 +62,15 @@
 		}
 
 
-		private PauschalflaecheDO CreatePauschalflaeche(ObjectId eId, global::Gips.Interface.EAlleFlaechen typ, string uebernahmeLayer)
+		private PauschalflaecheDO CreatePauschalflaeche(ObjectId eId, Dictionary<ObjectId, double> areas, string kommentar)
 		{
             var newFlaeche = new PauschalflaecheDO
             {
                 Handle = eId.Handle.Value,
                 Name = "Hdl_" + eId.Handle,
-                Groesse = (double)Evdania.Acad.DBTools.QueryAcadEntityProperty(eId, projekt.Netz.AcadDatabase, "Area") / 10000.0,
+                Groesse = GetGroesse(eId, areas),
                 GeomChanged = true,
-                Kommentar = Evdania.Gips.Properties.Resources.FlaechenUebernahmeVonLayer + " " + uebernahmeLayer
+                Kommentar = kommentar
             };
 
 			projekt.Daten.AddNew(newFlaeche);
@@ -68,6 +78,43 @@
 			newFlaeche.Accept();
 
 			return newFlaeche;
+		}
+
+
+		// Reads the areas of all lightweight polylines in one transaction. Ids that are invalid,
+		// erased or of another entity type are left out; GetGroesse queries those one by one.
+		private static Dictionary<ObjectId, double> ReadPolylineAreas(List<ObjectId> polylineIds)
+		{
+			var areas = new Dictionary<ObjectId, double>(polylineIds.Count);
+			if (polylineIds.Count == 0 || polylineIds[0].IsNull)
+				return areas;
+
+			using (var transaction = polylineIds[0].Database.TransactionManager.StartTransaction())
+			{
+				foreach (var eId in polylineIds)
+				{
+					if (!eId.IsValid || eId.IsErased)
+						continue;
+
+					var poly = transaction.GetObject(eId, OpenMode.ForRead) as Polyline;
+					if (poly != null)
+						areas[eId] = poly.Area;
+				}
+				transaction.Commit();
+			}
+
+			return areas;
+		}
+
+
+		// The area is divided by 10000, so 25000 becomes 2.5.
+		private double GetGroesse(ObjectId eId, Dictionary<ObjectId, double> areas)
+		{
+			double area;
+			if (!areas.TryGetValue(eId, out area))
+				area = (double)Evdania.Acad.DBTools.QueryAcadEntityProperty(eId, projekt.Netz.AcadDatabase, "Area");
+
+			return area / 10000.0;
 		}
 
 
